When a session id cannot be obtained, callers should get an AuthenticationException naming the failed step. Today a failed key decryption escapes as whatever the crypt throws, a challenge answer marked successful but lacking its approve request, link or key ends in an unrelated exception, and a blank session id is returned as if valid. All of these should fail with an AuthenticationException in the existing message format, naming the step and an error code. For decryption, include the original exception's type, HResult and message, and keep its full text in the exception's Data under "DecryptException". Existing messages must not change.

The header comment promises that whichever step fails becomes an AuthenticationException with the step and its error code. The code keeps that promise only when the service itself reports a failure: those two branches fill errorMsg with an "ApproveCert:" or "AuthByCert:" prefix and reach the common throw. The step in the middle, decryption, is outside the scheme, and a comment beside the call even says that its exceptions propagate as they are.

There are two quieter gaps of the same kind. After authResult.IsSuccessful the code reads request.EncryptedKey and later request.Link.Href without asking whether the answer holds them, so a missing request or link surfaces as a NullReferenceException. And when approveCertResult.IsSuccessful is true, SessionId is returned whatever it contains, so a blank one looks like a successful login and probably only causes trouble in some later request. The client may already reject such answers, which still has to be checked, but nothing in this method relies on that or says so.

Decryption is the step most dependent on the user's machine: the private key, the provider, access to a token. So it deserves a readable failure most of all. Take a crypt that throws a CryptographicException with HResult 0x80090005 and the message "Bad Data." Under the present lines the caller receives that exception, with no hint that it happened while getting a session id. Under the new lines it receives an AuthenticationException whose text is "Не удается получить sessionID (Decrypt: [DecryptFailed] CryptographicException 0x80090005: Bad Data.)". I include the HResult because the message text may follow the system language while the number does not.

I catch Exception around the decryption instead of only CryptographicException. The crypt is supplied through an interface, and different implementations can fail with different types, so a narrow catch would leave the same hole for the next one. The try covers nothing but the Decrypt call. I do not wrap the two client calls in the same way: an exception thrown there is a different matter from a reported error, and turning it into an AuthenticationException would change results nobody has asked to change.

Wrapping must not destroy the evidence. The natural carrier would be an inner exception, but the code here only ever builds AuthenticationException from a message, and whether the class offers another constructor would have to be checked. I therefore put the full text of the original, stack trace included, into Data under "DecryptException". I store a string and not the exception object, because Data on .NET Framework refuses values that are not serializable, and a custom crypt exception may well not be.

For the new failures I want codes that look like the existing ones, in brackets after the step name. GetAuthErrorMessage already takes any Enum and appends a message when it is not blank, so a small private enum fits without touching that helper. An incomplete answer is charged to AuthByCert, since that is the step that gave it, and a blank session id to ApproveCert. For example, a successful approval with SessionId equal to "" returns "" today; afterwards it fails with "(ApproveCert: [EmptySessionId])" inside the usual outer text, while "sid-42" is returned exactly as before.

The outer Russian message is now needed in several places, so it moves into one method that builds the exception. The two existing failure branches go through it with the same errorMsg, so their texts stay identical, and the type is still exactly AuthenticationException. The tests that expect "sid-42" and an AuthenticationException from GetSessionId keep their meaning.

Edge cases: a null approve request, a null link, a null key and a zero-length key all give the same IncompleteApproveRequest code, and the check runs before Decrypt, so the crypt is not called for nothing. A link that exists but has no Href still goes to the client as it does now. One visible consequence remains: a caller that catches the crypt's own exception type around GetSessionId will no longer match it and has to catch AuthenticationException instead. That is the intended outcome. The header comment needs to describe decryption and incomplete answers, and the comment about propagation has to go.

Tests should use a crypt stub that throws and check the exception type, the Decrypt prefix, the HResult and the Data entry. Others should cover a successful answer without a link, one with an empty key, and a blank session id. One more should compare the full text of an ordinary AuthByCert failure, to pin down that the existing wording has not moved.

@@ -2,6 +2,9 @@
  * Gets a session id for a certificate. It first asks the auth service to challenge the
  * certificate, then decrypts the returned key with crypt, then sends it to the approve link.
  * Whichever step fails becomes an AuthenticationException that names the step and its error code.
+ * For decryption the message also gives the type, HResult and text of the exception crypt threw.
+ * An answer that is marked successful but lacks what is needed from it fails the step that
+ * gave it.
  */
 using System;
 using KE.API.Auth.Common;
@@ -31,15 +34,20 @@
             if (authResult.IsSuccessful)
             {
                 var request = authResult.ApproveRequest;
+                // Without the key there is nothing to decrypt, without the link nowhere to send it.
+                if (request?.Link == null || request.EncryptedKey == null || request.EncryptedKey.Length == 0)
+                    throw CreateException($"AuthByCert: {GetAuthErrorMessage(SessionIdError.IncompleteApproveRequest)}");
+
                 byte[] encryptedKey = request.EncryptedKey;
-                // Exceptions from decryption are not caught, so they propagate as they are, not as
-                // AuthenticationException.
-                var decryptedKey = crypt.Decrypt(encryptedKey, certificate);
+                var decryptedKey = RunDecryptStep(() => crypt.Decrypt(encryptedKey, certificate));
 
                 // The approve target is the link the service returned, not a URL built here.
                 var approveCertResult = authV5Client.ApproveCert(request.Link.Href, decryptedKey);
                 if (approveCertResult.IsSuccessful)
                 {
+                    if (string.IsNullOrWhiteSpace(approveCertResult.SessionId))
+                        throw CreateException($"ApproveCert: {GetAuthErrorMessage(SessionIdError.EmptySessionId)}");
+
                     return approveCertResult.SessionId;
                 }
 
@@ -50,9 +58,33 @@
                 errorMsg = $"AuthByCert: {GetAuthErrorMessage(authResult.AuthByCertError, authResult.AuthByCertErrorMessage)}";
             }
 
-            // Example message part: error UnknownError with text x gives AuthByCert:
-            // [UnknownError] x, wrapped in the Russian outer message.
-            throw new AuthenticationException($"Не удается получить sessionID ({errorMsg})");
+            throw CreateException(errorMsg);
+        }
+
+        /// <summary>
+        /// Runs the decryption and reports whatever it throws as the failure of the Decrypt step.
+        /// </summary>
+        private T RunDecryptStep<T>(Func<T> decrypt)
+        {
+            try
+            {
+                return decrypt();
+            }
+            catch (Exception ex)
+            {
+                // The HResult stays the same whatever language the message is in.
+                var details = $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
+                var exception = CreateException($"Decrypt: {GetAuthErrorMessage(SessionIdError.DecryptFailed, details)}");
+                exception.Data["DecryptException"] = ex.ToString();
+                throw exception;
+            }
+        }
+
+        // Example message part: error UnknownError with text x gives AuthByCert:
+        // [UnknownError] x, wrapped in the Russian outer message.
+        private AuthenticationException CreateException(string errorMsg)
+        {
+            return new AuthenticationException($"Не удается получить sessionID ({errorMsg})");
         }
 
         /// <summary>
@@ -69,6 +101,13 @@
             return consoleErrorCode;
         }
 
+        private enum SessionIdError
+        {
+            IncompleteApproveRequest,
+            DecryptFailed,
+            EmptySessionId
+        }
+
         private readonly Uri authServiceUri;
         private readonly IAuthV5Client authV5Client;
         private readonly ICrypt crypt;
